When the portal sends new voice mail account values while someone is filling in the messaging page, everything they have entered but not saved is replaced without warning. Unsaved input should survive such an update: fields the user has changed keep what was entered, and untouched fields show the portal's new values. Dropping the unsaved input afterwards should lead to the portal's latest values, not older ones. The view model should also let the page know, with change notification, whether any entered account field still differs from the settings in effect. The SMS notification choice always follows the portal.

The messaging view model holds two sets of values: `userSettings`, which the bound properties read and write, and `originalSettings`, the values in effect. When the portal reports a change, the handler decodes each value and assigns it through the public setters, so it lands directly in `userSettings`. Then it copies `userSettings` over `originalSettings`. Nothing in between asks whether the user has something entered there that is not saved yet.

That is the cause of the problem. The two objects are exactly what is needed to tell a changed field from an untouched one, but the handler never compares them. Whatever was typed into a field is gone as soon as the portal's message arrives, and since both objects end up equal, no trace remains that anything was lost.

A concrete case: the display name in effect is "Front Desk" and the mailbox is "4100". The user changes the name to "Reception" and has not saved. The portal now sends displayName "Front+Desk" and mailbox "4200". Under the present lines `DisplayName` becomes "Front Desk" again, `MailBox` becomes "4200", and both objects hold those two values. The user sees the typed name vanish because of a mailbox change that has nothing to do with it.

With the new behaviour the same message gives `DisplayName` "Reception" and `MailBox` "4200" in `userSettings`, while `originalSettings` holds "Front Desk" and "4200". The name is still pending and the mailbox is current. If the user then resets, `userSettings.Copy(originalSettings)` brings back "Front Desk" and "4200", which is the portal's latest state and not the older mailbox.

I decide this field by field. The simpler alternative is to hold back the whole portal update while anything is unsaved, but then the mailbox would stay at "4100" on the page, and a later save would send that stale number back along with the new name. `SaveVoicemailSettings` takes all the values in one call, so an untouched field has to be up to date when the user saves.

The order inside the handler matters. The comparison has to run against the settings in effect before the message, because afterwards `originalSettings` already holds the portal's values and every field the portal has changed would look as if the user had changed it. So I decode into a separate `AccountMessagingSettings`, work out the four user fields against the old `originalSettings`, and only then copy the portal's values over `originalSettings`. I see no need to remember touched fields in separate flags, since the difference between the two objects already says it.

I also write to `userSettings` directly there and raise the notifications once both objects are consistent. Going through the setters would publish half-merged states, where a listener asking about unsaved input could briefly get a wrong answer. The reset needs the same series of notifications, so both share one private method. The five existing names keep their order in it, with the new property's name after them, and the handler still raises `IsVoiceMessagingEnabled` last.

Comparing the strings needs a little care. A text box usually writes an empty string where the stored value may be null, and decoding a missing portal value gives null as well. A plain comparison would call that a change. So null and empty count as the same: with a mailbox of null in effect and an empty string in `userSettings`, the field is untouched and a portal value of "4200" is taken. With "4200" in effect and the field cleared, it is a real change, and the field stays empty until the user saves or resets.

If the portal happens to send exactly what the user has typed, the entered value is kept, which is the same text, and it now equals the value in effect. The field stops being pending by itself, with no special case.

The SMS notification choice is different. It is probably not something the user enters on this page but a value the portal supplies and the save call passes back. Holding on to an older value there would help nobody, so the handler always takes the portal's choice, and that field does not count as unsaved input.

The page also needs to be able to say that something is pending, otherwise the user may wonder why one field differs from what the portal holds. `HasUnsavedChanges` is a computed property over the four entered fields. The setters of those fields raise its notification next to their own, and saving, resetting and a portal message raise it too, so a binding to it stays right. Nothing consumes it yet, and it changes nothing for a page that ignores it.

The password has a limit I want to state openly. The page hands its password box to `SaveSettings` when the user saves, so a password being typed probably does not reach `userSettings` before that. The property cannot report it earlier, and I write that into its comment. What the password box shows after a portal message remains the page's business. If `Password` is ever set ahead of a save, it is treated like the other three fields.

Saving needs only the extra notification. `originalSettings.Copy(userSettings)` makes the two objects equal, so nothing is pending afterwards and the portal's next message is taken in full, as it is now. One thing still has to be checked: if the settings window can be closed without saving or resetting, unsaved input would now outlive it, where a portal message used to wipe it by accident. The page does call `ResetSettings`, so this is probably covered.

A test should pin down the mixed case above, with one changed and one untouched field, including the values after a reset. It should also cover a cleared field staying cleared, null against empty not counting as a change, the SMS choice following the portal while another field is pending, and `HasUnsavedChanges` going from true to false when the portal sends the typed value and again after a save.

@@ -62,25 +62,25 @@
         public string DisplayName
         {
             get { return userSettings.DisplayName; }
-            set { userSettings.DisplayName = value; OnPropertyChanged("DisplayName"); }
+            set { userSettings.DisplayName = value; OnPropertyChanged("DisplayName"); OnPropertyChanged("HasUnsavedChanges"); }
         }
 
         public string MailBox
         {
             get { return userSettings.MailBox; }
-            set { userSettings.MailBox = value; OnPropertyChanged("MailBox"); }
+            set { userSettings.MailBox = value; OnPropertyChanged("MailBox"); OnPropertyChanged("HasUnsavedChanges"); }
         }
 
         public string Password
         {
             get { return userSettings.Password; }
-            set { userSettings.Password = value; OnPropertyChanged("Password"); }
+            set { userSettings.Password = value; OnPropertyChanged("Password"); OnPropertyChanged("HasUnsavedChanges"); }
         }
 
         public string SubscriberURL
         {
             get { return userSettings.SubscriberURL; }
-            set { userSettings.SubscriberURL = value; OnPropertyChanged("SubscriberURL"); }
+            set { userSettings.SubscriberURL = value; OnPropertyChanged("SubscriberURL"); OnPropertyChanged("HasUnsavedChanges"); }
         }
 
         /// <summary>
@@ -90,6 +90,22 @@
         {
             get { return userSettings.SelectedSMSNotificationOption; }
             set { userSettings.SelectedSMSNotificationOption = value; OnPropertyChanged("SelectedSMSNotificationOption"); }
+        }
+
+        /// <summary>
+        /// True while an entered account field differs from the settings in effect. The SMS
+        /// notification choice follows the portal and is not counted. The page hands over the
+        /// password on save, so a password being typed there is not counted before that.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsEdited(userSettings.DisplayName, originalSettings.DisplayName)
+                    || IsEdited(userSettings.MailBox, originalSettings.MailBox)
+                    || IsEdited(userSettings.Password, originalSettings.Password)
+                    || IsEdited(userSettings.SubscriberURL, originalSettings.SubscriberURL);
+            }
         }
 
         /// <summary>
@@ -139,6 +155,7 @@
                 OneXpsManager.GetInstance().SaveVoicemailSettings(DisplayName, MailBox, Password, SelectedSMSNotificationOption, SubscriberURL);
             }
             originalSettings.Copy(userSettings);
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -147,24 +164,66 @@
         public void ResetSettings()
         {
             userSettings.Copy(originalSettings);
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Has the page read all voice mail settings again.
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("MailBox");
             OnPropertyChanged("Password");
             OnPropertyChanged("SubscriberURL");
             OnPropertyChanged("SelectedSMSNotificationOption");
-        }
-
-        /// <summary>
-        /// The portal's values arrive URL-encoded and become the settings in effect.
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Tells whether the entered value differs from the one in effect; a missing value and an
+        /// empty one are the same to the user.
+        /// </summary>
+        private static bool IsEdited(string entered, string inEffect)
+        {
+            if (String.IsNullOrEmpty(entered))
+            {
+                return !String.IsNullOrEmpty(inEffect);
+            }
+            return entered != inEffect;
+        }
+
+        /// <summary>
+        /// The value a field shows after the portal sent a new one: an unsaved edit stays, an
+        /// untouched field takes the received value.
+        /// </summary>
+        private static string KeepEdit(string entered, string inEffect, string received)
+        {
+            return IsEdited(entered, inEffect) ? entered : received;
+        }
+
+        /// <summary>
+        /// The portal's values arrive URL-encoded and become the settings in effect. Fields with
+        /// unsaved edits keep what the user entered.
         /// </summary>
         private void oneXpsManager_VMMResourceChangedEventReceived(VMMResourceChangeEvent evt)
         {
-            DisplayName = HttpUtility.UrlDecode(evt.displayName);
-            MailBox = HttpUtility.UrlDecode(evt.mailbox);
-            Password = HttpUtility.UrlDecode(evt.password);
-            SubscriberURL = HttpUtility.UrlDecode(evt.webUrl);
-            SelectedSMSNotificationOption = HttpUtility.UrlDecode(evt.notifysms);
-            originalSettings.Copy(userSettings);
+            AccountMessagingSettings portalSettings = new AccountMessagingSettings();
+            portalSettings.DisplayName = HttpUtility.UrlDecode(evt.displayName);
+            portalSettings.MailBox = HttpUtility.UrlDecode(evt.mailbox);
+            portalSettings.Password = HttpUtility.UrlDecode(evt.password);
+            portalSettings.SubscriberURL = HttpUtility.UrlDecode(evt.webUrl);
+            portalSettings.SelectedSMSNotificationOption = HttpUtility.UrlDecode(evt.notifysms);
+
+            // Edits show only against the previous settings in effect, so merge before replacing those.
+            userSettings.DisplayName = KeepEdit(userSettings.DisplayName, originalSettings.DisplayName, portalSettings.DisplayName);
+            userSettings.MailBox = KeepEdit(userSettings.MailBox, originalSettings.MailBox, portalSettings.MailBox);
+            userSettings.Password = KeepEdit(userSettings.Password, originalSettings.Password, portalSettings.Password);
+            userSettings.SubscriberURL = KeepEdit(userSettings.SubscriberURL, originalSettings.SubscriberURL, portalSettings.SubscriberURL);
+            userSettings.SelectedSMSNotificationOption = portalSettings.SelectedSMSNotificationOption;
+            originalSettings.Copy(portalSettings);
+
+            NotifySettingsChanged();
             OnPropertyChanged("IsVoiceMessagingEnabled");
         }
     }
